When live camera sound stops, the player has to tell a broken sound output from a dropped stream, and it sometimes gets this wrong. One harmless ALSA message early on makes a stream drop hours later count as an output failure, so sound never comes back and the user is told to check the speakers. A real output failure can also be missed, which leaves the player restarting silently. When it is recognised, the user still waits two extra seconds to hear of it. Dropped streams should resume, and real output failures should be reported reliably and promptly.

The observer waits for the ffmpeg process to end and then has two outcomes: an output-device failure is reported to the page, and any other exit of the still-current process leads to a restart. The whole choice hangs on `outputFailure`, which the stderr drain sets when it sees the word "alsa". That flag is wrong in both directions, and the fixed delay before the result is posted is applied even where it serves no purpose.

The first fault is that the flag is sticky. It is combined with `|=` and never cleared, so one mention of ALSA at any point in the life of the process settles the verdict on its eventual exit. The ALSA library can write notices to stderr while it probes its configuration and still open the device successfully. Suppose such a notice arrives in the first second, sound plays for an hour, and then the camera drops the connection. Under the present lines `outputFailure` has been true all along, so the drop is reported as a dead output and nothing is restarted.

The second fault is in how the text is read. The drain takes whatever characters are available, up to 2048, and searches each piece alone. If one read ends with "[al" and the next begins with "sa @ 0x55] cannot open audio device", neither piece contains the word, the flag stays false, and the exit is treated as a dropped stream. The restart then probably hits the same broken device. This needs unlucky timing, but stderr is a pipe and nothing guarantees that a read ends at a line boundary.

For the second fault I read whole lines with `ReadLineAsync`. The split example then arrives as one line and matches. Keeping a tail of the previous piece would also work, but it is more code for the same result, and error output is line-shaped anyway. `ReadLineAsync` still returns a last line that has no newline, and it returns null once stderr closes, so the loop ends at the same moment as today.

For the first fault I keep the time of the latest ALSA line instead of a flag, and decide only after the process has ended. An ALSA error that stops playback should be followed closely by the exit, while a harmless notice is followed by continued playback. With a window of 5000 ms, the notice from the hour-long example is about 3,600,000 ms old at exit, so it does not count and the stream restarts after the usual pause. A failed open whose line came 100 ms before the exit does count.

I considered trusting only the last stderr line, but ffmpeg commonly follows the device error with general lines about the output file that need not mention ALSA. Matching exact error wording would tie the player to particular ffmpeg and ALSA versions. Time is the coarser test but the sturdier one. It leaves one ambiguity: a stream that drops within five seconds of a harmless notice is still reported as an output failure, just as it is now. Five seconds leaves ffmpeg room to close the stream after the device error without reaching far back into normal playback.

The pause of 2000 ms exists to stop a failing stream from restarting ffmpeg in a tight loop. An output failure is not restarted, so waiting only delays the message, and I skip the pause in that case. The posted callback still has its guard against stale observers. The page now gets the failure two seconds sooner; if its handler asked for playback again straight away, that pause would no longer space the attempts, which still has to be checked. The program creates this player as an `ILiveAudio`, and no signature changes.

Tests should pin down four cases: an ALSA line split over two writes and followed by exit is reported; an old ALSA line followed by a late exit restarts; an exit with no ALSA line restarts after the pause; and a recent ALSA line is reported without it. A small script standing in for ffmpeg could drive all of them, though the late exit has to outlast the window.

@@ -15,6 +15,11 @@
     private Process? _process;
     private string? _url;
     private int _generation;
+
+    /// <summary>How close to the exit of ffmpeg an ALSA error must come to count as its cause. ALSA
+    /// can also print notices while the sound plays on, and those must not be blamed for a stream
+    /// that drops much later.</summary>
+    private const int OutputFailureWindowMs = 5000;
 
     public int Channel { get; private set; }
 
@@ -67,11 +72,12 @@
         }
     }
 
-    // Watch output and exit off the UI thread. An output-device failure is reported to the page; any
-    // other exit of the still-current process restarts it after a short pause.
+    // Watch output and exit off the UI thread. An exit right after an output-device error is reported
+    // to the page at once; any other exit of the still-current process restarts it after a short
+    // pause.
     private async Task ObserveAsync(Process process, int channel, int generation)
     {
-        var outputFailure = false;
+        long? lastOutputErrorAt = null;
         try
         {
             var drain = DrainErrorsAsync();
@@ -81,8 +87,13 @@
         catch (Exception)
         {
         }
-        // The pause keeps a stream that keeps dropping from restarting ffmpeg in a tight loop.
-        await Task.Delay(2000);
+        // Judged only now that the process has ended: an old ALSA line was survived, so this exit has
+        // another cause and the stream is worth restarting.
+        var outputFailure = lastOutputErrorAt is { } errorAt
+            && Environment.TickCount64 - errorAt <= OutputFailureWindowMs;
+        // The pause keeps a stream that keeps dropping from restarting ffmpeg in a tight loop. An
+        // output failure is not restarted, so its report does not wait.
+        if (!outputFailure) await Task.Delay(2000);
         Dispatcher.UIThread.Post(() =>
         {
             // A stale observer, after a channel switch or a stop, must not touch the current
@@ -103,14 +114,14 @@
 
         async Task DrainErrorsAsync()
         {
-            var buffer = new char[2048];
-            while (true)
+            // Whole lines are read, because a raw read can end in the middle of the word searched for.
+            // Null means stderr has closed, which happens when the process exits.
+            while (await process.StandardError.ReadLineAsync() is { } line)
             {
-                var count = await process.StandardError.ReadAsync(buffer);
-                // Zero means stderr has closed, which happens when the process exits.
-                if (count <= 0) break;
-                // ALSA is the output device; its errors mean no sound. Other error lines are not surfaced.
-                outputFailure |= new string(buffer, 0, count).Contains("alsa", StringComparison.OrdinalIgnoreCase);
+                // ALSA is the output device; its errors can mean no sound. Only the time is kept, and
+                // the exit decides. Other error lines are not surfaced.
+                if (line.Contains("alsa", StringComparison.OrdinalIgnoreCase))
+                    lastOutputErrorAt = Environment.TickCount64;
             }
         }
     }
